The scroll panels take their frame, button and sign sprite names and their caption colours per state from values fixed in code. A panel prefab that needs other artwork or another caption colour cannot have it without changing every other panel too. Let each panel prefab choose these in the Unity inspector: one set for Complete, one for Open, and one shared by Close, Lock and Hidden, plus the lock sign. Panels that nobody has adjusted must look exactly as they do now, and Lock and Hidden must go on looking the same as each other.

The panel already takes its widgets from the inspector: the sign sprite, for one, is a private field marked SerializeField. What those widgets display in each state is another matter. The switch over itemState writes literal sprite names and literal Color values, so a designer can swap the widget but not its appearance. That split is the awkward part, because a sprite name belongs to an atlas, and the choice of atlas is made on the prefab.

It matters more because this is a shared base. LevelUIController and WalkthroughsUIController both derive from ScrollItemUIController, so a literal altered here for one kind of panel alters the other as well. If the walkthrough panels want a different done frame, the present code offers no way to say so for them alone.

The literals fall into fewer groups than there are states. Complete uses frame_done, btn_done, a green caption and the done sign. Open uses frame_dark, btn_base and a tan caption, with the sign disabled. Close, Lock and Hidden all use frame_base, btn_dark and the same grey caption; Lock and Hidden add the lock sign on top. So I need three looks of frame, button and colour, plus two sign names, which makes eleven values rather than one set for each of five states.

I keep Close, Lock and Hidden on one shared look deliberately. The comment above the Lock case says that Lock and Hidden look identical and that only the stored state tells them apart. Separate fields would let a prefab drift away from that by accident, and would ask a designer to type the same three values three times. With shared fields the comment stays true whatever the prefab holds. The cost is that a panel cannot give Close a different frame from Lock, which it cannot do today either.

Within each case the caption frame and the button's normalSprite always receive the same string. I give both one field per look instead of two. If they were separate, a prefab could set one and forget the other, and the idle button would then no longer match its caption frame. A single name keeps that pairing out of the designer's hands.

There are other routes. Virtual members overridden in the two derived classes would separate levels from walkthroughs, but each new look would still need a programmer, and two prefabs using the same class would still be tied together. Passing the look in along with the state would push artwork names into whatever code sets states. A small serializable type holding a look would group the fields neatly, but it adds a type and a nested foldout for eleven plain values. Plain string and Color fields in the style of the existing ones are the smallest step, and they sit beside the widgets they affect.

Existing prefabs need care, since their saved data has no entry for the new fields. Unity leaves a serialized field at its initializer when the data lacks it, so the initializers have to carry exactly the present literals, including the full digits of the colours. Once a prefab is saved again, those values are written into it. After that, changing an initializer in code no longer reaches that prefab, which is the normal behaviour of inspector fields but worth knowing when someone later wants to restyle everything at once.

Two examples show the effect. An untouched panel going to Complete gets frame_done, btn_done, the colour 0.627451, 0.7450981, 0.5333334 and the done sign under the present lines, and gets the same four values from the initializers under the new ones. Now take a prefab whose inspector holds frame_gold as the Complete frame. Under the present lines there is nowhere to put that name and the frame is frame_done; under the new lines the frame becomes frame_gold, while the button, caption and sign keep their usual values. Moving that same panel to Open still gives frame_dark and btn_base with the sign off.

A few edges remain. Whether the sign is shown stays decided by the state, so Open and Close still disable it whatever name is configured. A field cleared in the inspector is passed on as an empty name, and NGUI then probably draws nothing for that sprite; I leave that alone, since a blank frame may be exactly what someone wants, and a silent fallback would make it impossible. Editing a field during play shows only when a state is next applied. Unity also rejects a serialized field whose name appears in both a base and a derived class, so the two derived controllers still have to be checked for clashes with the new names.

A test should first pin the defaults: build a panel with its widgets, apply each of the five states, and compare frame, caption frame, button sprite, caption colour and sign against today's literals. A second test should set a different inactive frame through serialized data and confirm that Close, Lock and Hidden all pick it up while Complete and Open do not. A third should set another lock sign and check that Lock and Hidden both show it, with the sign still disabled for Close.

@@ -16,6 +16,31 @@
     private UILabel caption                        = null;
     [SerializeField]
     private UISprite sign                          = null;
+    // Sprite names and caption colours for each state, adjustable per prefab. The button sprite is
+    // used for both the caption frame and the idle button, so the two always match.
+    [SerializeField]
+    private string completeFrameSprite             = "frame_done";
+    [SerializeField]
+    private string completeButtonSprite            = "btn_done";
+    [SerializeField]
+    private Color completeCaptionColor             = new Color(0.627451f, 0.7450981f, 0.5333334f);
+    [SerializeField]
+    private string completeSignSprite              = "done";
+    [SerializeField]
+    private string openFrameSprite                 = "frame_dark";
+    [SerializeField]
+    private string openButtonSprite                = "btn_base";
+    [SerializeField]
+    private Color openCaptionColor                 = new Color(0.7843137f, 0.6470588f, 0.4117647f);
+    // The inactive look is shared by Close, Lock and Hidden; the lock sign by Lock and Hidden.
+    [SerializeField]
+    private string inactiveFrameSprite             = "frame_base";
+    [SerializeField]
+    private string inactiveButtonSprite            = "btn_dark";
+    [SerializeField]
+    private Color inactiveCaptionColor             = new Color(0.4509804f, 0.4901961f, 0.509804f);
+    [SerializeField]
+    private string lockSignSprite                  = "lock";
     /// <summary>
     /// Starts as item_Close, so a panel that never received a state reacts to no level tap.
     /// </summary>
@@ -30,43 +55,43 @@
       switch (itemState) {
         // Complete is the only state with the done sign; Open and Close hide the sign entirely.
         case UIScrollItemState.item_Complete:
-          frame.spriteName = "frame_done";
-          caption_frame.spriteName = "btn_done";
-          currentButton.normalSprite = "btn_done";
-          caption.color = new Color(0.627451f, 0.7450981f, 0.5333334f);
-          sign.spriteName = "done";
+          frame.spriteName = completeFrameSprite;
+          caption_frame.spriteName = completeButtonSprite;
+          currentButton.normalSprite = completeButtonSprite;
+          caption.color = completeCaptionColor;
+          sign.spriteName = completeSignSprite;
           sign.enabled = true;
           break;
         case UIScrollItemState.item_Open:
-          frame.spriteName = "frame_dark";
-          caption_frame.spriteName = "btn_base";
-          currentButton.normalSprite = "btn_base";
-          caption.color = new Color(0.7843137f, 0.6470588f, 0.4117647f);
+          frame.spriteName = openFrameSprite;
+          caption_frame.spriteName = openButtonSprite;
+          currentButton.normalSprite = openButtonSprite;
+          caption.color = openCaptionColor;
           sign.enabled = false;
           break;
         case UIScrollItemState.item_Close:
-          frame.spriteName = "frame_base";
-          caption_frame.spriteName = "btn_dark";
-          currentButton.normalSprite = "btn_dark";
-          caption.color = new Color(0.4509804f, 0.4901961f, 0.509804f);
+          frame.spriteName = inactiveFrameSprite;
+          caption_frame.spriteName = inactiveButtonSprite;
+          currentButton.normalSprite = inactiveButtonSprite;
+          caption.color = inactiveCaptionColor;
           sign.enabled = false;
           break;
         // Lock and Hidden look identical, both showing the lock sign; only the stored itemState
         // tells them apart, and the walkthrough click handler sends each to a different screen.
         case UIScrollItemState.item_Lock:
-          frame.spriteName = "frame_base";
-          caption_frame.spriteName = "btn_dark";
-          currentButton.normalSprite = "btn_dark";
-          caption.color = new Color(0.4509804f, 0.4901961f, 0.509804f);
-          sign.spriteName = "lock";
+          frame.spriteName = inactiveFrameSprite;
+          caption_frame.spriteName = inactiveButtonSprite;
+          currentButton.normalSprite = inactiveButtonSprite;
+          caption.color = inactiveCaptionColor;
+          sign.spriteName = lockSignSprite;
           sign.enabled = true;
           break;
         case UIScrollItemState.item_Hidden:
-          frame.spriteName = "frame_base";
-          caption_frame.spriteName = "btn_dark";
-          currentButton.normalSprite = "btn_dark";
-          caption.color = new Color(0.4509804f, 0.4901961f, 0.509804f);
-          sign.spriteName = "lock";
+          frame.spriteName = inactiveFrameSprite;
+          caption_frame.spriteName = inactiveButtonSprite;
+          currentButton.normalSprite = inactiveButtonSprite;
+          caption.color = inactiveCaptionColor;
+          sign.spriteName = lockSignSprite;
           sign.enabled = true;
           break;          
       }
